Tidy up how the handles tied to a placement line are collected and read back. The six graphs are spelled out twice, once for ordinary ids and once for curve ids, so adding or reordering a graph means keeping two long lists in step by hand. Reading the group record repeats the same handle conversion and the same loop for each run, and the line handle lookup repeats the conversion again. Each rule should be stated once. The handles collected, their order, the treatment of missing graphs and the values read from existing drawings must all stay the same.

The constructor that takes a DrawDefline walks the same six graphs twice. The first pass makes six AddRange calls into tmpIds for the ids outside the curves, and the second has six null-guarded blocks that fill kList with KyokutiIds. Both passes use the order Mb, Mb1, Mb2, S, S1, S2, and the comment on the curve part promises the same graph order. Nothing but careful typing holds that promise up today.

The reading side has the same kind of repetition. GetGroup turns an entry into a handle with new Handle(Convert.ToInt64((string)..., 16)) for Block, for Line and inside each of three while loops, and GetLineHandle does it once more. That makes six copies of one rule about how a stored handle is decoded. The three loops themselves differ only in the list they fill.

None of this gives a wrong result now. The risk lies in the next change: a seventh graph added to the first pass and forgotten in the second would leave its curves out of DonutItems, and nothing would fail at that moment. The handles would simply be missing when something later relies on them. A slip in one of the copied loops would be just as quiet, because the index it leaves behind decides where the next run starts.

For the constructor I want one array of graphs in the existing order, with both passes drawing from it. The two passes must not be folded into one, though, because they treat a null graph differently. The ordinary ids fall back to identity, a default GraphIds, while the curves skip a null graph entirely. I do not know from here that a default GraphIds yields an empty sequence of ids, so I keep the fallback expression exactly as it is, and I keep the null filter for the curves.

Dropping null graphs from the array up front would be shorter still, and it would make identity unnecessary. I reject it because it rests on that same unverified assumption: if the default instance returns anything at all, PolylineItems would change. A refactor is the wrong place to find that out.

The array is explicitly typed as DrawDefline.GraphIds. All six properties are used through the same two members, and the fallback for each is an instance of that type, so they are probably declared as GraphIds, but a build has to confirm it. An explicit element type also accepts a derived class, which an inferred one might not settle on so easily.

Take a drawing where GraphMb has two ordinary ids and one curve id, and the other five graphs are null. Today tmpIds receives those two ids and then whatever identity gives, five times over, while kList receives the single curve id. With the shared array, SelectMany yields the same two ids followed by the same five fallback results, and the Where clause leaves only GraphMb, so DonutItems again gets one handle. Order inside each list follows the array, which is the order both passes use already.

For the reading side I want two small private helpers: ToHandle, which decodes one entry, and ReadHandles, which adds consecutive 1005 entries to a list and returns the index of the entry that stopped it. ToHandle belongs to the outer class because GetLineHandle needs it as well as the nested Handles class, and a nested class can call a private static member of its enclosing class. Returning the index, rather than passing it by reference, keeps it plain in GetGroup where each run starts and ends.

The skips between runs stay in GetGroup. They describe the markers of this particular record, so hiding them in a general helper would separate the numbers from the comments that explain them. With polyline handles "2A1" and "2A2" at positions 4 and 5, the present loop adds 673 and 674 and leaves i at 6, and the skip of 4 brings it to 10. ReadHandles called with 4 adds the same two values and returns 6, so the block run still starts at 10.

An empty run matters just as much. If position 4 already holds the closing brace, the present loop does not execute and i stays at 4, giving 8 after the skip. ReadHandles returns 4 in that case, with the same outcome. The result of the final call for DonutItems is not needed, since nothing is read after it. A malformed record fails as it does today, because the string cast, the base 16 conversion and the unchecked array access all keep their form. The comment that speaks of the last loop needs a small correction, as that place becomes a call that reads the last run.

There is one small shift in timing: the six graph properties are read together at the start of the constructor, and handles are taken while the sequence is walked instead of after tmpIds is complete. With plain properties that makes no difference to the finished lists, and an exception on the way still means the constructor does not finish. Callers keep the same surface too: the command code builds Handles from a draw object before writing the group record, and compares the result of GetLineHandle with null, and neither signature moves.

A test for the constructor should use distinct ids in all six graphs and compare both lists in full, then repeat with some graphs null. For GetGroup it should write a record and read it back with no handles, one handle and several handles in each of the three runs, checking that no handle lands in a neighbouring list. A stored line handle such as "1F" should come back from GetLineHandle as 31. These need the CAD runtime for real ids and records, so they probably have to run inside the host application.

@@ -94,51 +94,29 @@
         // below needs no null checks.
         DrawDefline.GraphIds identity = new DrawDefline.GraphIds();
 
+        var graphs = new DrawDefline.GraphIds[]
+        {
+          draw.GraphMb, draw.GraphMb1, draw.GraphMb2,
+          draw.GraphS, draw.GraphS1, draw.GraphS2
+        };
+
         // 複数選択のハンドルを処理、曲線は除外
-        var tmpIds = new List<ObjectId>();
         // Non-curve ids of all six graphs are joined in the order Mb, Mb1, Mb2, S, S1, S2 into one
         // flat list; the stored record keeps no boundary between graphs.
-        tmpIds.AddRange(draw.GraphMb?.ToIdsExceptKyokuti() ?? identity.ToIdsExceptKyokuti());
-        tmpIds.AddRange(draw.GraphMb1?.ToIdsExceptKyokuti() ?? identity.ToIdsExceptKyokuti());
-        tmpIds.AddRange(draw.GraphMb2?.ToIdsExceptKyokuti() ?? identity.ToIdsExceptKyokuti());
-        tmpIds.AddRange(draw.GraphS?.ToIdsExceptKyokuti() ?? identity.ToIdsExceptKyokuti());
-        tmpIds.AddRange(draw.GraphS1?.ToIdsExceptKyokuti() ?? identity.ToIdsExceptKyokuti());
-        tmpIds.AddRange(draw.GraphS2?.ToIdsExceptKyokuti() ?? identity.ToIdsExceptKyokuti());
-        PolylineItems.AddRange(tmpIds.Select(a => a.Handle));
+        PolylineItems.AddRange(graphs
+          .SelectMany(a => a?.ToIdsExceptKyokuti() ?? identity.ToIdsExceptKyokuti())
+          .Select(a => a.Handle));
 
         // 支点のハンドルを全て取得
         BlockItems.AddRange(draw.SijiList.Where(a => a.ObjId.IsValid).Select(a => a.ObjId.Handle));
 
         // 各曲げモーメント図の曲線のみ取得
-        var kList = new List<ObjectId>();
-
         // Curve ids go into DonutItems, a list kept apart from the polyline handles, in the same
         // graph order.
-        if (draw.GraphMb != null)
-        {
-          kList.AddRange(draw.GraphMb.KyokutiIds);
-        }
-        if (draw.GraphMb1 != null)
-        {
-          kList.AddRange(draw.GraphMb1.KyokutiIds);
-        }
-        if (draw.GraphMb2 != null)
-        {
-          kList.AddRange(draw.GraphMb2.KyokutiIds);
-        }
-        if (draw.GraphS != null)
-        {
-          kList.AddRange(draw.GraphS.KyokutiIds);
-        }
-        if (draw.GraphS1 != null)
-        {
-          kList.AddRange(draw.GraphS1.KyokutiIds);
-        }
-        if (draw.GraphS2 != null)
-        {
-          kList.AddRange(draw.GraphS2.KyokutiIds);
-        }
-        DonutItems.AddRange(kList.Select(a => a.Handle));
+        DonutItems.AddRange(graphs
+          .Where(a => a != null)
+          .SelectMany(a => a.KyokutiIds)
+          .Select(a => a.Handle));
       }
 
       /// <summary>
@@ -188,34 +166,24 @@
 
           // Handles come back as hexadecimal strings, parsed in base 16 into the Int64 that a
           // Handle takes.
-          Block = new Handle(Convert.ToInt64((string)tvs[2].Value, 16));
-          Line = new Handle(Convert.ToInt64((string)tvs[3].Value, 16));
-
-          var i = 4;
+          Block = ToHandle(tvs[2]);
+          Line = ToHandle(tvs[3]);
+
           // Each run of handles ends at the first entry whose code is not 1005, so an empty list
           // works: the loop stops at once on the closing brace.
-          while (tvs[i].TypeCode == 1005)
-          {
-            PolylineItems.Add(new Handle(Convert.ToInt64((string)tvs[i++].Value, 16)));
-          }
+          var i = ReadHandles(tvs, 4, PolylineItems);
 
           // }、{、BLOCK、{ を飛ばす
           i += 4;
           // With two polyline handles at 4 and 5, the markers fill 6 to 9 and the block handles
           // start at 10.
-          while (tvs[i].TypeCode == 1005)
-          {
-            BlockItems.Add(new Handle(Convert.ToInt64((string)tvs[i++].Value, 16)));
-          }
+          i = ReadHandles(tvs, i, BlockItems);
 
           // }、DONUT、｛ を飛ばす
           i += 3;
-          // In a record written by AppendGroup, the two closing braces keep this last loop from
+          // In a record written by AppendGroup, the two closing braces keep this last run from
           // running past the array.
-          while (tvs[i].TypeCode == 1005)
-          {
-            DonutItems.Add(new Handle(Convert.ToInt64((string)tvs[i++].Value, 16)));
-          }
+          ReadHandles(tvs, i, DonutItems);
         }
 
         return true;
@@ -262,6 +230,18 @@
         }
 
         return true;
+      }
+
+      /// <summary>
+      /// 連続するハンドルをリストに追加し、次の要素の位置を戻す
+      /// </summary>
+      private static int ReadHandles(TypedValue[] tvs, int i, List<Handle> items)
+      {
+        while (tvs[i].TypeCode == 1005)
+        {
+          items.Add(ToHandle(tvs[i++]));
+        }
+        return i;
       }
 
       /// <summary>
@@ -380,8 +360,16 @@
 
         var tvs = rb.AsArray();
 
-        return new Handle(Convert.ToInt64((string)tvs[1].Value, 16));
-      }
+        return ToHandle(tvs[1]);
+      }
+    }
+
+    /// <summary>
+    /// Xデータの16進文字列をハンドルに変換
+    /// </summary>
+    private static Handle ToHandle(TypedValue tv)
+    {
+      return new Handle(Convert.ToInt64((string)tv.Value, 16));
     }
   }
 }
